The alliance tests only cover the happy paths. A kick or transfer that the player cancels is never checked, so nothing shows that saying no leaves the member in the alliance, sends no chat message and keeps the current leader. The refused-kick test only checks the chat and not that the member stays. The successful kick test does not rule out duplicate chat messages. The duke view is only tried at 6 and 8 days away. These declined and refused paths need tests too, since a bug there would silently change alliance membership or leadership.

The tests drive the alliance popups through `OpenPopup<T>`, which opens a popup by type name and hands back the last entry in `UIManager.inst.popups`. They then read the stub server's state through `ServerUser` and `GameServer.allianceChat`. Every kick and transfer case either confirms with `OnYes` or uses `OnNo` only to close a follow-up popup opened with a null parameter. No test opens a real kick or transfer with its target filled in and then declines it.

That leaves the most important promise of a confirmation popup unchecked: declining changes nothing. If `AllianceKickPopup.OnNo` sent the kick anyway, or `AllianceTransferPopup.OnNo` reported success to its callback, the suite would still pass. I want one test per popup that opens it with the same target the confirming tests use, uid 4 and "Dagny" for the kick and `targetUid = 4` for the transfer, and then calls `OnNo`.

For the cancelled kick, the member's `alliance_id` must be the same before and after, no chat message may appear, and the popup list must be empty again. I do not want to hard-code the starting alliance id for uid 4. The kick test only shows that it becomes `0L` after a successful kick, not what it is before. So I capture the value first and compare it afterwards. The kick test notes that the stub stores a boxed long, so I keep the captured value as `object` and compare through `Assert.Equal`, which uses `Equals`, rather than `==`. A small `AllianceOf(uid)` helper next to `ServerUser` keeps the `["alliance_id"]` lookup in one place, since three tests now need it.

The refused kick gets the same check. Today it only asserts `Assert.Empty(GameServer.allianceChat)`. A popup that dropped the message but still removed uid 2 locally, or that the stub somehow applied, would pass. Capturing `AllianceOf(2)` before `OnYes` and asserting it is unchanged afterwards makes the test match its own comment about a refused kick. I reword that comment to say the member must stay as well. This only adds a check; the chat assertion stays.

For the successful kick, the assertion reads `allianceChat[0]` and checks type "kick" and the name "Dagny". A popup that posted the message twice would still pass. Adding `Assert.Single(GameServer.allianceChat)` pins exactly one message per kick. The popup count of 0 and `0L` for the member already appear in that tuple and stay as they are.

I also want a test for cancelling and then kicking the same member, because a popup that keeps state from a previous open could break the second attempt. It opens the kick for uid 4, says no, opens it again with the same parameter and says yes. Then, as the existing kick test does, it closes the follow-up with `OpenPopup<AllianceKickPopup>(null).OnNo()`. The expected end state is the one the existing kick test already establishes, zero popups and `0L` for uid 4's alliance, plus exactly one chat message. Under the current code this should pass. The test guards against regressions rather than exposing a present bug.

For the cancelled transfer, the leader of alliance 10 must stay whoever it was. I read `DB.DBManager.inst.DB_Alliance.Get(10).creatorId` into a `var` before the popup opens so the tuple types line up without my guessing the field's type. The callback records `ret` into a `bool?` the same way the transfer test does. I do not know whether `OnNo` calls the callback with false or not at all, so I assert `Assert.NotEqual(true, result)`, which accepts both `null` and `false` and rejects only a reported success. The popup count must drop back to 0, which the existing transfer test already relies on for `OnNo`.

The duke view theory checks 8 days, which expects usurp shown and `next` at -100, and 6 days, which expects usurp hidden and `next` at 0. The assertion derives the expectation from `daysAway > 7`. I add a long absence of 30 days and a leader who logged in at this server time, 0 days. With 30 days, `last_login` is `GameServer.time - 2592000`, `30 > 7` is true, usurp is active and the second row sits at -100. With 0 days, `last_login` equals `GameServer.time`, `0 > 7` is false, usurp is hidden and `next` moves to the first row at 0. I deliberately leave out exactly 7 days. The test name says "after a week", and a seven-day case would pin a boundary the view's own check may treat differently.

An alternative is a single table-driven theory covering confirm and decline for both popups. The two popups take different parameter types and have different observable effects, one on the server user and chat, the other on the alliance record and a callback. Separate facts in the file's existing style read more clearly and fail with clearer names.

Nothing outside this test class changes. `ServerUser`, `OpenPopup` and every existing assertion keep their behaviour; the new helper only wraps an index the file already uses. What the new cases pin down is that declining either popup leaves membership, chat and leadership as they were, and that a refused kick leaves the member in place. They also pin exactly one chat message per successful kick, and that the usurp button follows the seven-day rule for very long and zero absences.

@@ -19,9 +19,18 @@
         return (Hashtable)GameServer.users[uid];
     }
 
+    static object AllianceOf(long uid)
+    {
+        // The stub stores the alliance id boxed, so callers compare it with Assert.Equal and not
+        // with ==.
+        return ServerUser(uid)["alliance_id"];
+    }
+
     [Theory]
     [InlineData(8, -100f)]
     [InlineData(6, 0f)]
+    [InlineData(30, -100f)]
+    [InlineData(0, 0f)]
     public void DukeViewShowsUsurpAfterAWeekAway(int daysAway, float nextButtonY)
     {
         // A day is 24 * 3600 seconds, so 8 days away is 691200 seconds before server time.
@@ -52,15 +61,43 @@
         // This must be 0L and not 0, because the stub stores a long and boxed values of different
         // types are unequal.
         Assert.Equal((0, 0L, "kick", "Dagny"), (UIManager.inst.popups.Count, ServerUser(4)["alliance_id"], message["type"], ((ArrayList)message["params"])[0]));
+        // One kick must tell the chat exactly once.
+        Assert.Single(GameServer.allianceChat);
     }
 
     [Fact]
     public void RefusedKickSendsNoMessage()
     {
         Game.Start();
-        // The stub server refuses this kick, and a refused kick must add no chat message.
+        object before = AllianceOf(2);
+        // The stub server refuses this kick, and a refused kick must leave the member where they
+        // are and add no chat message.
         OpenPopup<AllianceKickPopup>(new AllianceKickPopup.Parameter { uid = 2, name = "Brunhild" }).OnYes();
+        Assert.Equal(before, AllianceOf(2));
         Assert.Empty(GameServer.allianceChat);
+    }
+
+    [Fact]
+    public void CancelledKickKeepsMember()
+    {
+        Game.Start();
+        object before = AllianceOf(4);
+        // Saying no must close the popup without touching the member or the chat.
+        OpenPopup<AllianceKickPopup>(new AllianceKickPopup.Parameter { uid = 4, name = "Dagny" }).OnNo();
+        Assert.Equal((0, before), (UIManager.inst.popups.Count, AllianceOf(4)));
+        Assert.Empty(GameServer.allianceChat);
+    }
+
+    [Fact]
+    public void KickAfterCancelStillWorks()
+    {
+        Game.Start();
+        OpenPopup<AllianceKickPopup>(new AllianceKickPopup.Parameter { uid = 4, name = "Dagny" }).OnNo();
+        OpenPopup<AllianceKickPopup>(new AllianceKickPopup.Parameter { uid = 4, name = "Dagny" }).OnYes();
+        OpenPopup<AllianceKickPopup>(null).OnNo();
+        // The earlier cancel must not leave anything behind that stops or doubles the kick.
+        Assert.Equal((0, 0L), (UIManager.inst.popups.Count, AllianceOf(4)));
+        Assert.Single(GameServer.allianceChat);
     }
 
     [Fact]
@@ -72,6 +109,19 @@
         OpenPopup<AllianceTransferPopup>(null).OnNo();
         // After the transfer, alliance 10's leader must be uid 4.
         Assert.Equal((0, true, 4L), (UIManager.inst.popups.Count, result, DB.DBManager.inst.DB_Alliance.Get(10).creatorId));
+    }
+
+    [Fact]
+    public void CancelledTransferKeepsLeader()
+    {
+        Game.Start();
+        var leader = DB.DBManager.inst.DB_Alliance.Get(10).creatorId;
+        bool? result = null;
+        OpenPopup<AllianceTransferPopup>(new AllianceTransferPopup.Parameter { targetUid = 4, callback = (ret, data) => result = ret }).OnNo();
+        // A cancelled transfer may report failure or nothing at all, but never success, and
+        // alliance 10 must keep its leader.
+        Assert.NotEqual(true, result);
+        Assert.Equal((0, leader), (UIManager.inst.popups.Count, DB.DBManager.inst.DB_Alliance.Get(10).creatorId));
     }
 
     [Fact]
